The deck list dialog draws a row for every deck the user owns, however many there are, so a player with a large collection gets one very long grid and every rebuild creates all of those rows again. We want to be able to set, on the dialog prefab, how many decks are shown at once, with previous and next buttons to move through the rest. Each button should appear only when there is somewhere to go. If deleting decks empties the page being viewed, the dialog should fall back to the last page that still has decks. Prefabs that set nothing must behave as they do now.

DrawItem walks the whole of deckInfoList and calls NGUITools.AddChild for each entry, so the number of row objects always equals the number of decks. Nothing in the dialog bounds that. When the count in the model differs from the local copy, Update takes a fresh copy, destroys every child of uiGrid and draws the full set again, so the cost of one deleted deck also grows with the size of the collection.

The need is for a window over deckInfoList: a page size, a current page, and a way to move between pages. The page size is a layout decision that depends on how many rows fit the prefab, so I make it a public field, decksPerPage, next to the prefab and grid references that are already set that way. Its default is 0, meaning everything goes on one page. An existing prefab has no value stored for it and therefore keeps drawing all its decks.

The two page buttons are public UIButton fields and both are optional. InitUI attaches ShowPreviousPage and ShowNextPage to whichever are assigned, before the first draw. A prefab that sets decksPerPage but forgets the buttons would show only the first page, which is a configuration mistake, but it does not throw. The buttons must not be children of uiGrid, because clearing the rows destroys every child of the grid; I say so in the comment on the fields.

An alternative is to create every row once and toggle which ones are active. That makes a page turn cheaper, but it still builds all the rows up front, and it makes the layout depend on how the grid treats inactive children. Rebuilding through the clear-and-draw path that Update already relies on is simpler and keeps the number of live rows at the page size. I move that path into RedrawItem so that Update and the two page handlers share it, and the explanation of why rows are cleared first moves with it.

The arithmetic sits in DrawItem, since every draw passes through there. Take 14 decks. Today that gives 14 rows. With decksPerPage at 6, the last page index is 13 / 6 = 2; page 0 starts at 0 and draws 6 rows, while page 2 starts at 12 and draws 2. With decksPerPage left at 0, the page size becomes 14, the last page index is 13 / 14 = 0, and all 14 rows are drawn in list order as before.

Deletion is the case most likely to go wrong. With 13 decks and a page size of 6, page 2 starts at 12 and holds a single deck. Once that deck goes, the list has 12 entries and the last page index is 11 / 6 = 1. Without a correction, the dialog would sit on an empty page 2 that no longer exists. Clamping pageIndex on each draw brings it to page 1, which starts at 6 and shows 6 rows. The same clamp covers the handlers, so they can just step the index and redraw without checking bounds themselves.

An empty collection needs care because the page size is used as a divisor. When decksPerPage is 0 and there are no decks, I take a page size of at least 1, so there is no division by zero. The last page index is held at 0 or above, and GetRange is asked for zero items from position 0, which is valid. A negative decksPerPage is treated the same as 0.

Button visibility is set at the end of DrawItem, after the grid is repositioned: previous is active when pageIndex is above 0, next when it is below the last page. Doing it there means a deck added or deleted while the dialog is open also updates the buttons, since Update reaches the same code. In the 14-deck example, page 0 shows only next, page 1 shows both and page 2 shows only previous. Because hiding uses the button's own game object, any label should sit beneath it in the prefab.

A test should pin down the row count and the names of the rows for 14 decks at sizes 0 and 6, the fallback from page 2 to page 1 when the thirteenth deck goes, the empty list at both sizes, and which buttons are active on the first, middle and last pages. It should also draw with both button fields unassigned. What still has to be checked in the editor is whether the grid probably sits in a scroll view whose position ought to reset on a page turn; I leave that out, as a page is meant to fit the visible area.

@@ -2,7 +2,8 @@
  * Lists the user's decks as a grid of rows, one prefab per DeckInfo. Each row's ButtonAll and
  * ButtonDeck buttons are wired to the onClickDeleteDeck and onClickDeckButton events passed to
  * Create. The dialog keeps its own copy of the model's deck list, and Update rebuilds the grid
- * whenever the model's count no longer matches the copy.
+ * whenever the model's count no longer matches the copy. When decksPerPage is above 0, only the
+ * decks of the current page have rows, and the two page buttons move between pages.
  */
 using Zallezo.ProtocolService;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 		public GameObject buttonDeckPrefab;
 		public UIGrid uiGrid;
 
+		// The number of rows on one page. 0 or less puts every deck on a single page.
+		public int decksPerPage = 0;
+		// Both are optional, and each is shown only while there is a page in its direction. They
+		// must not be children of uiGrid, because RedrawItem destroys everything under it.
+		public UIButton buttonPreviousPage;
+		public UIButton buttonNextPage;
+
 		private List<DeckInfo> deckInfoList;
+		private int pageIndex = 0;
 
 		protected override void Awake()
 		{
@@ -32,16 +41,15 @@
 			if (deckInfoList.Count != MonoBehaviourSingleton<ApplicationModel>.Instance.deckInfoList.Count)
 			{
 				deckInfoList = new List<DeckInfo>(MonoBehaviourSingleton<ApplicationModel>.Instance.deckInfoList);
-				// DrawItem adds children without clearing earlier ones, so existing rows are
-				// removed first.
-				for (int i = uiGrid.transform.childCount - 1; i >= 0; i--) { NGUITools.Destroy(uiGrid.transform.GetChild(i).gameObject); }
-				DrawItem();
+				RedrawItem();
 			}
 		}
 
 		public override void InitUI()
 		{
 			base.InitUI();
+			if (buttonPreviousPage != null) { EventDelegate.Add(buttonPreviousPage.onClick, new EventDelegate(ShowPreviousPage)); }
+			if (buttonNextPage != null) { EventDelegate.Add(buttonNextPage.onClick, new EventDelegate(ShowNextPage)); }
 			DrawItem();
 		}
 
@@ -49,7 +57,16 @@
 		{
 			if (deckInfoList == null) { return; }
 
-			foreach (DeckInfo info in deckInfoList)
+			// The page size is at least 1, so an empty list does not divide by zero.
+			int pageSize = decksPerPage > 0 ? decksPerPage : Mathf.Max(1, deckInfoList.Count);
+			int lastPageIndex = Mathf.Max(0, (deckInfoList.Count - 1) / pageSize);
+			// Deleting decks can leave the current page past the end, so it is pulled back to the
+			// last page that exists.
+			pageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
+			int firstDeck = pageIndex * pageSize;
+			int deckCount = Mathf.Min(pageSize, deckInfoList.Count - firstDeck);
+
+			foreach (DeckInfo info in deckInfoList.GetRange(firstDeck, deckCount))
 			{
 				GameObject itemObject = NGUITools.AddChild(uiGrid.gameObject, buttonDeckPrefab);
 				// The scale is reset to 1 after AddChild.
@@ -70,6 +87,30 @@
 
 			// The grid is repositioned once, after all rows have been added.
 			uiGrid.Reposition();
+
+			if (buttonPreviousPage != null) { buttonPreviousPage.gameObject.SetActive(pageIndex > 0); }
+			if (buttonNextPage != null) { buttonNextPage.gameObject.SetActive(pageIndex < lastPageIndex); }
+		}
+
+		private void RedrawItem()
+		{
+			// DrawItem adds children without clearing earlier ones, so existing rows are
+			// removed first.
+			for (int i = uiGrid.transform.childCount - 1; i >= 0; i--) { NGUITools.Destroy(uiGrid.transform.GetChild(i).gameObject); }
+			DrawItem();
+		}
+
+		// DrawItem keeps pageIndex in range, so the page handlers only step it.
+		private void ShowPreviousPage()
+		{
+			pageIndex--;
+			RedrawItem();
+		}
+
+		private void ShowNextPage()
+		{
+			pageIndex++;
+			RedrawItem();
 		}
 
 		public static void Create(EventDelegate.Callback onClickDeleteDeck, EventDelegate.Callback onClickDeckButton)
